A stat row's upgrade controls can show a state that doesn't match the stat. The badge colour and the button are set in two separate calls, and the last call wins. If a stat is maxed but the player can afford upgrades, the badge turns bright again after being dimmed. An unaffordable upgrade is only dimmed, and its button still takes clicks. Re-enabling upgrades also brings back the button for a maxed stat. The button and badge should always reflect both the level and affordability, whatever order the calls come in.

Today the upgrade controls of a stat row are written from two places. `SetStatView` handles the case where the row is `upgradeEnabled`. For an `amount` equal to `fragments` (10) it sets `imgUpgradeCost.color` to `transparent` and deactivates `btnUpgrade`. For any other amount it sets the badge to `Color.white` and activates the button. `SetEnoughMoneyStatus` then stores `enoughMoney` and sets the badge colour from affordability alone. The comment there says StatsView calls it after `SetStatView`, so its colour replaces the one set there. Neither call knows what the other decided, so the final look is whatever the last writer chose.

That causes several wrong states. First, take a maxed stat (amount 10) when the player has enough money. `SetStatView` dims the badge and hides the button. `SetEnoughMoneyStatus(true)` then paints the badge white. The button is gone, but the badge reads as an available upgrade. The comment in `SetStatView` says a maxed stat's badge dims, and the second call quietly breaks that.

Second, affordability only changes colour. Take amount 4 and no money. The badge ends up `transparent`, but `btnUpgrade` stays active and interactable, so the player can click an upgrade they cannot pay for. The click handler probably checks money again, but the row should not offer the action at all.

Third, the `upgradeEnabled` setter simply activates or deactivates the button and badge together. If a maxed row is hidden and shown again, the button comes back even though `SetStatView` had hidden it for being maxed. Nothing re-runs the maxed check until the next `SetStatView` call.

The root cause is that the row keeps no memory of its level. Only `enoughMoney` is stored. So no single place can combine both facts. My plan is to store the last level given to `SetStatView` in a private `level` field. I will then move all the decisions about the button and badge into one private `RefreshUpgradeState` method that reads `level` and `enoughMoney`. `SetStatView`, `SetEnoughMoneyStatus` and the setter of `upgradeEnabled` (when turning on) each update their own input and call that method. The outcome then depends only on the latest level and affordability, not on call order.

I considered two smaller fixes. One is to check for the maxed case inside `SetEnoughMoneyStatus`. That needs the level anyway, so it means storing it either way, and it still leaves the setter and the clickable-but-unaffordable button unsolved. The other is to have StatsView call the two methods in a different order, but no order is correct for every combination. One derived-state method is the smallest change that removes the ordering problem instead of moving it around.

Inside `RefreshUpgradeState` I return early when `upgradeEnabled` is false, as `SetStatView` does today. A row whose badge is hidden has nothing visible to update. The setter re-runs the refresh when it shows the controls again, so a hidden row cannot keep a stale look. I also guard `btnUpgrade` against null, because `upgradeEnabled` only checks `imgUpgradeCost`. Today `SetEnoughMoneyStatus` never touches the button. Once it calls the refresh, an unguarded access could throw on a row that has a badge but no button. When the button exists, it is active unless maxed, and interactable only when not maxed and affordable. The badge is `transparent` when maxed or unaffordable, and `Color.white` otherwise.

I will relax the maxed test from `amount == fragments` to `level >= fragments`. An amount above 10 makes no sense as a level, but an exact equality would treat 11 as upgradeable and show the button again. The bar loop is unchanged: cells below `amount` are filled and white, the rest are empty and `transparent`.

Here is how the examples change. For amount 10 with enough money, the old sequence ends with the button hidden and the badge white. The new one ends with the button hidden and the badge `transparent`, whichever call comes last. For amount 4 without money, the old result is a dim badge and an active, clickable button. The new result is a dim badge and an active button with `interactable` false. For amount 4 with money, both old and new give a white badge and a usable button. Re-showing a row at amount 10 through `upgradeEnabled = true` used to bring the button back; now the refresh hides it again.

One behaviour changes in between calls. `enoughMoney` defaults to false, so calling `SetStatView` alone now dims the badge and disables the button until affordability is reported. Before, that call alone made the badge white. StatsView reports affordability right after each level, probably on every refresh, so the final state is right. Still, I should check that no caller uses `SetStatView` on its own for an upgradeable row. Affordability is also now reflected on the button, not just the badge.

The comments have to follow. The file header should say the level and affordability may arrive in any order. The `upgradeEnabled` summary should say that enabling also re-applies the maxed and affordability state. The old comment in `SetEnoughMoneyStatus` about replacing `SetStatView`'s colour becomes false and has to go. New summaries on `level` and `enoughMoney` explain why both are kept. `enoughMoney` stays a public field with the same name, so anything reading it still works. The scene setup that assigns `imgParent`, `btnUpgrade` and `imgUpgradeCost` is unaffected.

A test should build a row with ten cells, a button and a badge, then pin down several cases. It should call `SetStatView(10)` then `SetEnoughMoneyStatus(true)`, and the reverse order, and expect a hidden button and a `transparent` badge both times. It should check that `SetStatView(4)` with no money gives a visible but non-interactable button. It should set `upgradeEnabled` false then true at level 10 and expect the button to stay hidden. Finally, it should confirm that the bar cells still fill exactly the first `amount` entries.

@@ -1,6 +1,7 @@
 /*
  * Draws one fighter stat as a bar of child Image cells, plus an optional upgrade button and cost
- * badge. StatsView feeds it the level, the cost text and whether the upgrade is affordable. Awake
+ * badge. StatsView feeds it the level, the cost text and whether the upgrade is affordable, in any
+ * order: the button and badge are always rebuilt from the last level and affordability. Awake
  * takes the filled and empty sprites from a parent StatsView, so the view must sit under one.
  */
 using UnityEngine;
@@ -19,18 +20,29 @@
     Sprite empty;
 
     /// <summary>
+    /// Last level passed to SetStatView. Kept so the upgrade controls can be rebuilt whenever the
+    /// affordability or the enabled flag changes, whatever order the calls arrive in.
+    /// </summary>
+    int level;
+
+    /// <summary>
     /// Semi-transparent white (alpha 105 of 255) marks empty cells, maxed stats and unaffordable
     /// upgrades.
     /// </summary>
     readonly Color transparent = new Color32(255, 255, 255, 105);
 
+    /// <summary>
+    /// Last affordability passed to SetEnoughMoneyStatus. Together with the level it decides
+    /// whether the badge is dimmed and whether the button accepts clicks.
+    /// </summary>
     public bool enoughMoney;
     const int fragments = 10;
 
     Text txtUpgradeCost;
     /// <summary>
     /// Whether the cost badge is visible defines whether upgrading is enabled. Setting it toggles
-    /// the button and the badge together, but only when both are assigned.
+    /// the button and the badge together, but only when both are assigned. Enabling it re-applies
+    /// the maxed and affordability state, so a maxed stat keeps its button hidden.
     /// </summary>
     public bool upgradeEnabled
     {
@@ -48,6 +60,10 @@
             {
                 btnUpgrade.gameObject.SetActive(value);
                 imgUpgradeCost.gameObject.SetActive(value);
+                if (value)
+                {
+                    RefreshUpgradeState();
+                }
             }
         }
     }
@@ -67,26 +83,36 @@
 
     public void SetStatView(int amount)
     {
+        level = amount;
         for (int i = 0; i < barCells.Length; i++)
         {
             // Cells below amount are filled: an amount of 3 fills cells 0–2 and dims the rest.
             barCells[i].sprite = i < amount ? filled : empty;
             barCells[i].color = i < amount ? Color.white : transparent;
         }
-        if (upgradeEnabled)
+        RefreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Rebuilds the button and badge from the stored level and affordability, so the result does
+    /// not depend on which of SetStatView and SetEnoughMoneyStatus ran last.
+    /// </summary>
+    void RefreshUpgradeState()
+    {
+        if (!upgradeEnabled)
         {
-            // At fragments (10) the stat is maxed, so the button hides and the badge dims.
-            if (amount == fragments)
-            {
-                imgUpgradeCost.color = transparent;
-                btnUpgrade.gameObject.SetActive(false);
-            }
-            else
-            {
-                imgUpgradeCost.color = Color.white;
-                btnUpgrade.gameObject.SetActive(true);
-            }
+            return;
         }
+        // At fragments (10) or above the stat is maxed, so the button hides and the badge dims
+        // even when the upgrade would be affordable.
+        bool maxed = level >= fragments;
+        if (btnUpgrade != null)
+        {
+            btnUpgrade.gameObject.SetActive(!maxed);
+            // An unaffordable upgrade stays visible but cannot be clicked.
+            btnUpgrade.interactable = !maxed && enoughMoney;
+        }
+        imgUpgradeCost.color = maxed || !enoughMoney ? transparent : Color.white;
     }
 
     public void SetUpgradeCostText(string value)
@@ -102,8 +128,9 @@
         if (imgUpgradeCost != null)
         {
             enoughMoney = isEnoughMoney;
-            // StatsView calls this after SetStatView, so this colour replaces the one set there.
-            imgUpgradeCost.color = isEnoughMoney ? Color.white : transparent;
+            // The colour also depends on whether the stat is maxed, so it is derived together
+            // with the button state rather than set here directly.
+            RefreshUpgradeState();
         }
     }
 }
